Tutorial action keys are plain strings matched exactly as written, so a misspelled key in tutorial data equals none of the known actions and nothing in the class can say so. Tutorial authors need a way to ask whether a key is a known action, and to check a whole batch and get back the unknown ones, each once, in order. Blank entries and other T_ talk types should not be reported. Existing key values must stay as they are.

The class is a list of string constants and nothing else. Its own header says the strings are matched as written, so the only question a caller can ask today is whether a string equals one particular constant. Nobody can ask whether a string equals any of them. If tutorial data carries A_MenuVisble, it differs from MENU_VISIBLE, and from every other key, and the class offers no way to tell that apart from a key meant for some other handler. The tutorial step probably just does nothing, which is hard to trace back to one missing letter.

The knowledge of which keys exist belongs here, so I want the check here too. I add a private set, DEFINED, holding every constant, and two public methods over it. IsDefined answers for one key, and FindUndefined walks a sequence and returns the keys that are not known. The second matters because the natural moment to catch a typo is when a whole tutorial table is loaded or reviewed, and one list of all the bad keys is more useful than stopping at the first.

I considered collecting the constants by reflection, which would spare the second listing. Constants are copied into the code that uses them, so a build that strips unused members could drop the fields and make valid keys look unknown. An explicit list has no such dependency. Its cost is that a new constant has to be entered twice, and a forgotten entry would be reported as undefined, so the header comment now says that each key must also be listed.

Testing only for the A_ prefix would be too weak, because A_MenuVisble passes it. The prefix does matter in the other direction. STORY is T_Story, and the header describes T_ as the prefix of talk types, so other T_ strings are probably legitimate values owned elsewhere. FindUndefined therefore leaves them out, while IsDefined still answers false for them because they are not keys of this class. The consequence is that a misspelled T_Story goes unreported in a batch, which I accept over false alarms. A key that lost its prefix, such as MenuVisible, is still reported.

Take the batch A_MenuVisible, T_Story, A_MenuVisble, T_Other, A_MenuVisble and an empty string. At present a caller can only compare each with constants one at a time. With the new method the result is a list with the single entry A_MenuVisble: the first two are defined, T_Other is a talk type, the repeat is already in the list and the empty string is skipped. IsDefined gives true for A_MenuVisible and false for A_menuvisible, since matching stays case sensitive like the keys themselves.

No constant changes its name or value, so code that uses them is unaffected. A test should pin down that every public constant is accepted by IsDefined, which also guards against a forgotten entry in the set. It should also cover the batch above, including first-seen order with two different typos, and null entries, which are skipped like empty ones.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
+/// Tutorial action keys. Every key must also be listed in DEFINED, or IsDefined and FindUndefined
+/// will treat it as unknown.
 /// Action keys start with A_, except STORY, which uses the T_ prefix of talk types. The strings are
 /// matched as written, so renaming a value breaks every place that refers to the old string.
 /// Constant names do not always mirror values: TUTO_END_FLAG maps to A_InitialTutoEnd,
@@ -34,6 +38,7 @@
 	public const string CAM_SHAKE				= "A_CamShake";				// 카메라 흔들기 연출 필요 시
 	public const string CHANGE_NAME				= "A_ChangeName";			// 경험축적. 장수 이름 변경 연출 필요 시 사용.
 	public const string STORY					= "T_Story"; 				// 텍스트 대사. 작명 시점부터.
+	private const string TALK_PREFIX			= "T_";						// talk types other than STORY are not action keys
 	public const string MENU_VISIBLE			= "A_MenuVisible";
 	public const string ADD_CONDITION			= "A_AddCondition";
 	public const string REMOVE_CONDITION		= "A_RemoveCondition";
@@ -44,4 +49,33 @@
 	public const string TUTO_END_FLAG			= "A_InitialTutoEnd";		// 초기 튜토가 종료된 flag인지 구분
 	public const string INIT_HERO_SELECT_POPUP  = "A_InitialHeroSelectPopup";// 초기 튜토시 팝업
 	public const string HELP_INFO_POPUP			= "A_HelpInfoPopup";		// 초기 튜토시 팝업
+
+	private static readonly HashSet<string> DEFINED = new HashSet<string> {
+		PLAY_BATTLE, BATTLE_SPEED, FOCUS_DOWN, FOCUS_UP, FOCUS_LEFT, FOCUS_CIRCLE, FOCUS_HERO, FOCUS_NONE,
+		SELECT_QUARTER, CHANGE_SCENE, SAVE_LOCALTAG, UNLOCK, MOVE_CURRENT, OPEN_POPUP, INTRO, DRAG,
+		TWINKLE_START, TWINKLE_REMOVE, SOFT_FOCUS_DOWN, SOFT_FOCUS_UP, SOFT_FOCUS_LEFT, SOFT_FOCUS_CIRCLE,
+		REMOVE_SOFT_FOCUS, OPEN_BUILDING, FOCUS_ATKPOPUP, FOCUS_SPAWN, CAM_SHAKE, CHANGE_NAME, STORY,
+		MENU_VISIBLE, ADD_CONDITION, REMOVE_CONDITION, AUTO_BATTLE_OFF, MUTE, ALERT, CITY_OVERVIEW,
+		TUTO_END_FLAG, INIT_HERO_SELECT_POPUP, HELP_INFO_POPUP
+	};
+
+	/// <summary>True if the key is exactly one of the values above, case included.</summary>
+	public static bool IsDefined(string key) {
+		return DEFINED.Contains(key);
+	}
+
+	/// <summary>
+	/// Returns the keys that match no value above, each once, in the order first seen.
+	/// Blank entries and other talk types (T_) are skipped.
+	/// </summary>
+	public static List<string> FindUndefined(IEnumerable<string> keys) {
+		List<string> undefined = new List<string>();
+		foreach (string key in keys) {
+			if (string.IsNullOrEmpty(key) || IsDefined(key) || undefined.Contains(key))
+				continue;
+			if (!key.StartsWith(TALK_PREFIX, System.StringComparison.Ordinal))
+				undefined.Add(key);
+		}
+		return undefined;
+	}
 }
